The bells fail silently in ways that nobody can diagnose from the log. If a bell name used in code is misspelt, or an OGG never got embedded, Ring simply plays nothing, on every call. If two embedded files end in the same last segment, one quietly replaces the other. If nothing loads at all, startup says nothing. When a play fails, the log line only says "bell" and not which bell. Each of these situations should leave a clear trace in the application log, once, naming the bell and the resources involved. Sound behaviour must stay exactly as it is.

Today Load walks every embedded resource ending in ".ogg". It cuts the key down to the last dotted segment and stores the decoded WAV under it. The only thing it reports is a failure to decode, through the catch that logs "bell {res} not loaded". The comment already admits that duplicate keys overwrite each other, and that happens without a word. If the loop finds no OGG resources at all, Wav simply stays empty and startup carries on.

Ring has the same blind spot. The Off case and the unknown-name case are folded into one early return, so a call like Ring("order_chime") with a name that isn't in Wav looks, from the outside, exactly like sounds being switched off. The callers pass literal names: "order_chime", "kitchen_bell" and "ready_bell". A typo in any of them, or a renamed resource, would produce a bell that is quiet forever, with nothing to explain why. The catch around SoundPlayer logs only "bell", so a play failure doesn't say which sound broke.

I want the log to show four things: an empty bell set at startup, a key collision, a bell that decoded to no samples, and a name that was asked for but never loaded. Log.Write is only ever called here with a message and an exception. I'll stay with that shape and hand it a descriptive standard exception: FileNotFoundException, InvalidOperationException, InvalidDataException or KeyNotFoundException, whose message carries the detail. That probably lands in the same log file with its text, the way the existing decode failures do. It also avoids guessing at another Log overload. Trace or Debug output would be wrong for a till, because nobody reads it there.

For collisions I need to know what the earlier key came from, so a second dictionary, From, remembers the resource name for each key. When a later resource lands on an existing key, the log names both. For example, "A.Sounds.ding.ogg" followed by "A.Old.ding.ogg" would log "bell A.Old.ding.ogg replaces A.Sounds.ding.ogg". The last one still wins, exactly as it does now; I only update the comment so that it mentions the log line. The empty-decode check relies on the header Decode writes. That header is 12 bytes of RIFF/WAVE, 24 of fmt and 8 of data header, 44 in all. A result of 44 bytes or fewer therefore carries no samples, and I log it but still store it, so nothing about what gets played changes.

In Ring I split the guard. Off still returns first, without logging, because switching sounds off is a user choice and not a fault. An unknown name now logs once per name, tracked in a HashSet, so a chime that fires on every order can't flood the log. The message lists the loaded keys in sorted order, or "none", so the fix is obvious from a single line. With Wav holding kitchen_bell, order_chime and ready_bell, calling Ring("order_chim") today returns silently. After the change it returns silently the first time too, but it also logs "bell order_chim not rung" with "no embedded bell named 'order_chim'; loaded: kitchen_bell, order_chime, ready_bell". A second call with the same name stays quiet in the log.

Ring probably runs on the UI thread most of the time, but nothing guarantees that. So the HashSet.Add is done under a lock on the set itself, which is cheap and only reached on the miss path. Load is called once from App at startup, before anything rings, so From and the duplicate check need no locking. A null name threw from TryGetValue before and still does, and the same holds for a null name while On is false, which returned before the lookup and still returns first.

The play-failure catch keeps its behaviour but logs "bell {name} not played", so that the exception can be traced to the sound that failed. Nothing a caller sees changes. The return type, the On property and the played audio all stay the same, and only the log gains lines.

A test should load a known resource set and ring a missing name twice, asserting a single log entry that lists the loaded keys. It should check that Ring with On false logs nothing, even for an unknown name. It should also check that two resources sharing a last segment produce one collision entry and that the later resource is the one kept.

@@ -12,6 +12,10 @@
 internal static class Bells
 {
     private static readonly Dictionary<string, byte[]> Wav = new();
+    // Which resource each key came from, so a clash can say what it replaced.
+    private static readonly Dictionary<string, string> From = new();
+    // Names already reported as unknown: a typo is logged once, not on every ring.
+    private static readonly HashSet<string> Unknown = new();
     public static bool On { get; set; } = true;
 
     public static void Load()
@@ -25,12 +29,22 @@
                 using var s = asm.GetManifestResourceStream(res)!;
                 var name = Path.GetFileNameWithoutExtension(res);
                 // The key is the last dotted segment of the resource name without ".ogg", e.g.
-                // "A.Sounds.ding.ogg" gives "ding". Duplicate keys overwrite each other.
+                // "A.Sounds.ding.ogg" gives "ding". Duplicate keys overwrite each other; the
+                // overwrite is logged with both resource names.
                 name = name[(name.LastIndexOf('.') + 1)..];
-                Wav[name] = Decode(s);
+                var wav = Decode(s);
+                // 44 bytes is the bare RIFF header Decode writes: no longer than that means no samples.
+                if (wav.Length <= 44)
+                    Log.Write($"bell {res} decoded to no samples", new InvalidDataException($"'{name}' will ring silent"));
+                if (From.TryGetValue(name, out var prev))
+                    Log.Write($"bell {res} replaces {prev}", new InvalidOperationException($"two embedded bells share the key '{name}'; only the last one loaded plays"));
+                Wav[name] = wav;
+                From[name] = res;
             }
             catch (Exception ex) { Log.Write($"bell {res} not loaded", ex); }
         }
+        if (Wav.Count == 0)
+            Log.Write("bells", new FileNotFoundException("no .ogg bell resources loaded; every Ring will be silent"));
     }
 
     /// <summary>Decoded to 16-bit PCM once and cached; .NET Core's SoundPlayer never learned Vorbis.</summary>
@@ -65,9 +79,19 @@
 
     public static void Ring(string name)
     {
-        if (!On || !Wav.TryGetValue(name, out var w)) return;
-        // An unknown name or Off plays nothing. Each ring gets its own player and stream.
+        if (!On) return;
+        if (!Wav.TryGetValue(name, out var w))
+        {
+            // An unknown name plays nothing, but says so once: a misspelt bell would otherwise
+            // just be quiet forever. Off stays silent and unlogged — that is a choice, not a fault.
+            lock (Unknown)
+                if (!Unknown.Add(name)) return;
+            Log.Write($"bell {name} not rung", new KeyNotFoundException(
+                $"no embedded bell named '{name}'; loaded: {(Wav.Count == 0 ? "none" : string.Join(", ", Wav.Keys.OrderBy(k => k)))}"));
+            return;
+        }
+        // Each ring gets its own player and stream.
         try { new SoundPlayer(new MemoryStream(w)).Play(); }
-        catch (Exception ex) { Log.Write("bell", ex); }
+        catch (Exception ex) { Log.Write($"bell {name} not played", ex); }
     }
 }
